Converting a control between the two service models is all or nothing: the four list values (provider name, extra info, primary key name and lead text) always travel along with type, label and dimension. Code that only lays out controls has no use for them and must blank them itself after each conversion, on every element when it converts an array. Let a caller ask for a conversion that does not copy those four values, in both directions, for single controls and for arrays. Calls that ask for nothing special must keep returning what they return today.

The single-object methods build a new ControlInfo in one initializer that copies seven properties: Type, Label, Dimension, ListProviderName, ListProviderExtraInfo, ListProviderPrimaryKeyName and ListLeadText. Then they hand source and target to CustomConverters and return the target. The array methods walk the source and call the single-object method for each element. Nowhere in that path can a caller say which part of the control it wants, so the list values are always copied.

Those seven properties fall into two groups. Type, Label and Dimension say what the control is and how it looks; the other four say where its list comes from and what text leads it. A caller that only needs the first group has to convert everything and then clear four properties by hand. With an array it needs a second loop that also has to step around null elements. The knowledge of which properties belong to the list group then sits in the caller, although the comment in ToServices87 already treats them as one group of four.

I want a bool named includeListSettings on all four conversions. My first thought is an optional parameter defaulting to true, but that is not fully compatible. A method with an optional second parameter no longer converts to a one-argument delegate, so code that passes the converter as a method group to something like Select would stop compiling, and already compiled callers would look for a signature that is gone. So I keep each existing signature and let it forward to an overload with the flag set to true. There is still only one conversion body per direction and shape.

Another option is to keep everything in the initializer and choose between the source value and default for each of the four. That repeats the condition four times and forces null onto properties for which the class may have its own starting value. I prefer to keep the three descriptive properties in the initializer and assign the four list properties in one block under a single condition. When the flag is false they simply stay at whatever a new ControlInfo starts with. This needs ordinary setters on both classes. That is probably so, because CustomConverters receives the finished target and would have little to do if it could not write to it, but the build will settle it.

Take a source with Label "Country", ListProviderName "Countries", ListProviderPrimaryKeyName "Id" and ListLeadText "Choose". Today source.ToServices87() copies all four of those, along with the rest. Under the new code the same call forwards true and copies the same seven values in the same order before CustomConverters runs. With source.ToServices87(false), Label is still "Country", while the provider name, primary key name and lead text are not copied, and neither is the extra info. If the class gives them no initial value, they are null at that point.

For an array holding that control followed by null, today's result has length two, with the fully copied control first and null second. Passing false must give the same length and the same null in second place, with only the first element losing its list values. Since the array overload passes the flag on to the single-object overload, which returns null for a null source before it looks at the flag, this holds without any extra handling. A null array still gives null for either value.

CustomConverters needs a decision. I keep calling it in both modes, because whatever it contributes may concern the descriptive part as well, and skipping it would quietly drop that. The consequence is that it could write a list value itself even when the flag is false. I have to check what it does for ControlInfo; if it does touch those properties, that has to be dealt with there. The flag's promise is therefore that this converter does not copy the four values, and the summary on the overload says just that.

Some comments need to follow. The one before the CustomConverters call says it runs after all seven properties are set, which is no longer true when the list group is left out. The one above the initializer should say that the four list values are assigned as is only when they are included. The comment at the top gets a sentence about the choice, so that a reader learns of it before reaching the overloads.

Tests should pin down both directions. For a single control with all seven properties filled, the plain call and the call with true should agree on every property, and the call with false should match on Type, Label and Dimension while the four list properties equal those of a newly constructed target. That last check assumes CustomConverters leaves them alone. An array test with a null element should confirm that length and positions survive and that the flag reaches each element, since forgetting to pass it on is the easiest mistake to make here.

@@ -2,7 +2,8 @@
  * Converts ControlInfo between the ZenreTix.CRM.Services model and the local model; a ControlInfo
  * describes a control with type, label, dimension and list provider settings. Single objects are
  * copied property by property and then passed to CustomConverters. Arrays are converted one
- * element at a time through the single-object methods.
+ * element at a time through the single-object methods. Each conversion has an overload that can
+ * leave the four list provider values uncopied.
  */
 #nullable enable
 using System;
@@ -15,27 +16,41 @@
 public static class ControlInfoConverter
 {
     public static ControlInfo? ToServices87(this ZenreTix.CRM.Services.ControlInfo? source)
+        => source.ToServices87(includeListSettings: true);
+
+    /// <summary>
+    /// With includeListSettings false, the four list provider values are not copied and keep the
+    /// values of a new ControlInfo. CustomConverters is called either way.
+    /// </summary>
+    public static ControlInfo? ToServices87(this ZenreTix.CRM.Services.ControlInfo? source, bool includeListSettings)
     {
         if (source == null) return null;
-        // Type, Dimension and the four list provider values are assigned as is, with no lookup or
-        // validation of ListProviderName or ListProviderPrimaryKeyName.
+        // Type, Dimension and, if included, the four list provider values are assigned as is, with
+        // no lookup or validation of ListProviderName or ListProviderPrimaryKeyName.
         var target = new ControlInfo
         {
             Type = source.Type,
             Label = source.Label,
             Dimension = source.Dimension,
-            ListProviderName = source.ListProviderName,
-            ListProviderExtraInfo = source.ListProviderExtraInfo,
-            ListProviderPrimaryKeyName = source.ListProviderPrimaryKeyName,
-            ListLeadText = source.ListLeadText,
         };
 
-        // This runs last, after all seven properties are set on target.
+        if (includeListSettings)
+        {
+            target.ListProviderName = source.ListProviderName;
+            target.ListProviderExtraInfo = source.ListProviderExtraInfo;
+            target.ListProviderPrimaryKeyName = source.ListProviderPrimaryKeyName;
+            target.ListLeadText = source.ListLeadText;
+        }
+
+        // This runs last, after all requested properties are set on target.
         CustomConverters.ToServices87(source, target);
         return target;
     }
     
     public static ZenreTix.CRM.Services.ControlInfo? FromServices87(this ControlInfo? source)
+        => source.FromServices87(includeListSettings: true);
+
+    public static ZenreTix.CRM.Services.ControlInfo? FromServices87(this ControlInfo? source, bool includeListSettings)
     {
         if (source == null) return null;
         var target = new ZenreTix.CRM.Services.ControlInfo
@@ -43,11 +58,15 @@
             Type = source.Type,
             Label = source.Label,
             Dimension = source.Dimension,
-            ListProviderName = source.ListProviderName,
-            ListProviderExtraInfo = source.ListProviderExtraInfo,
-            ListProviderPrimaryKeyName = source.ListProviderPrimaryKeyName,
-            ListLeadText = source.ListLeadText,
         };
+
+        if (includeListSettings)
+        {
+            target.ListProviderName = source.ListProviderName;
+            target.ListProviderExtraInfo = source.ListProviderExtraInfo;
+            target.ListProviderPrimaryKeyName = source.ListProviderPrimaryKeyName;
+            target.ListLeadText = source.ListLeadText;
+        }
 
         CustomConverters.FromServices87(source, target);
         return target;
@@ -58,23 +77,29 @@
     /// null elements stay null because the extension call on a null element returns null.
     /// </summary>
     public static ControlInfo?[]? ToServices87(this ZenreTix.CRM.Services.ControlInfo?[]? source)
+        => source.ToServices87(includeListSettings: true);
+
+    public static ControlInfo?[]? ToServices87(this ZenreTix.CRM.Services.ControlInfo?[]? source, bool includeListSettings)
     {
         if (source == null) return null;
         var target = new ControlInfo?[source.Length];
         for (var i = 0; i < source.Length; i++)
         {
-            target[i] = source[i].ToServices87();
+            target[i] = source[i].ToServices87(includeListSettings);
         }
         return target;
     }
     
     public static ZenreTix.CRM.Services.ControlInfo?[]? FromServices87(this ControlInfo?[]? source)
+        => source.FromServices87(includeListSettings: true);
+
+    public static ZenreTix.CRM.Services.ControlInfo?[]? FromServices87(this ControlInfo?[]? source, bool includeListSettings)
     {
         if (source == null) return null;
         var target = new ZenreTix.CRM.Services.ControlInfo?[source.Length];
         for (var i = 0; i < source.Length; i++)
         {
-            target[i] = source[i].FromServices87();
+            target[i] = source[i].FromServices87(includeListSettings);
         }
         return target;
     }
